Gateways that are found through the Windows service list end up in the set of gateway directories, but their release folders never reach the set of release directories. That set only reflects what was on disk in the configured or default locations at start-up, so the two sets disagree for any gateway installed elsewhere under the system directory. When the gateway entries are updated, the release folders of every gateway found that way should be included too. Installations that switch discovery off with "#" in GWDIR must keep an empty release set, and start-up results must not change.

The service keeps two directory sets that ought to describe the same installations, and at present they drift apart. DiscoverReleaseDirectories walks GatewayDirectories and fills GatewayReleaseDirectories, while UpdateGatewayEntries derives a gateway directory from a service's path and only calls GatewayDirectories.Add on it. The header comment admits as much: the release set reflects the constructor's pass only. The class is registered as a singleton, so within the running program that pass happens once and nothing later repairs the gap.

A concrete case shows it. Suppose SystemDirectory is C:\Sys, GWDIR is missing, and a matching service runs C:\Sys\GatewayEast\Release2\gw.exe -k. The regex cuts the path at the release folder and lowercases it, so GatewayDirectories gains c:\sys\gatewayeast. GatewayReleaseDirectories gains nothing, and if start-up found no release folders it holds just the fallback C:\Sys\Gateway\release, which may not even exist. With the change, the same service also leads to a scan of c:\sys\gatewayeast, and the Release2 folder beneath it joins the release set.

I could simply call DiscoverReleaseDirectories again after the services are processed, but that method ends with the fallback, which belongs to start-up: it exists so that the set is never empty when discovery is on. Running it again also rescans directories that no service pointed to. I would rather separate the scan of one directory into its own method, AddReleaseDirectories, let the start-up loop call it for each directory, and call it from UpdateGatewayEntries for each path derived from a service. The folder pattern and the existence check then live in one place and both passes agree on what counts as a release folder.

Another tempting shortcut is to take the release folder straight out of the service path, since the regex is already cutting it off. That would record only the release the service currently runs from. Start-up records every release folder under a gateway, so a gateway with Release1 and Release2 would be treated differently depending on how it was found. Scanning the directory keeps the meaning of the set uniform.

The "#" marker in GWDIR needs care. The comment there says it turns discovery off and leaves both sets empty, yet UpdateGatewayEntries adds gateway directories without consulting it. If I scanned unconditionally, an installation that opted out would suddenly get release directories. So I remember the decision in a field and skip the scan when it is off. The existing value is a nullable bool, where a missing setting gives null and still means enabled, so the field has to be set with "is not false" rather than a comparison with true. I leave the way gateway directories are added under "#" as it is, because nothing here asks for that to change.

Some service paths have no release folder. For C:\Sys\Gateway\gw.exe the regex matches nothing, so the derived value is c:\sys\gateway\gw.exe, the path of an executable. It goes into GatewayDirectories today and still will. The scan is harmless there, because Directory.Exists is false for a file and the method returns at once. A directory already known from start-up is scanned again, which is cheap, and the case-insensitive set absorbs the duplicates; it also picks up a release folder created since then.

I keep the fallback release path in the set even when a service later yields real folders. Removing it would take away something callers can get today, and whether they depend on it would have to be checked separately. Callers of UpdateGatewayEntries will notice that the release set can grow after the call, and that the call now reads the file system, so an unreadable directory could probably surface as an exception there, as it already can at start-up.

Tests on the constructor with a mock file system should pin that start-up is unchanged: release folders are matched in any case, prerelease is not, the fallback appears when nothing matches, and "#" leaves the release set empty. The update path reads the service list and registry, so checking it probably needs a Windows machine with a suitable service: one run without "#" that expects Release2 to appear, and one with "#" that expects the release set to stay empty.

@@ -3,9 +3,9 @@
  * reads "SERVICESTOBERESTARTED" and "GWDIR" from app settings, keeps only gateway directories that
  * exist (or falls back to SystemDirectory\Gateway), then scans them for release subdirectories.
  * UpdateGatewayEntries later adds services found in the Windows service list and registry whose
- * executables sit under SystemDirectory. It adds to GatewayDirectories but does not rescan for
- * release directories, so GatewayReleaseDirectories reflects the constructor's pass only. All
- * three sets ignore case.
+ * executables sit under SystemDirectory. It adds their directories to GatewayDirectories and,
+ * unless a "#" in "GWDIR" turned discovery off, their release subdirectories to
+ * GatewayReleaseDirectories. All three sets ignore case.
  */
 using System.IO.Abstractions;
 using System.ServiceProcess;
@@ -22,6 +22,7 @@
     private readonly IConfigProvider _configProvider;
     private readonly IFileSystem _fileSystem;
     private readonly IConfigurationManagerWrapper _configurationManager;
+    private bool _discoveryEnabled;
 
     public HashSet<string> GatewayDirectories { get; }
     public HashSet<string> GatewayReleaseDirectories { get; }
@@ -57,6 +58,10 @@
         // still runs and uses the defaults.
         var gatewayDirectoriesEnabled = !gatewayDirectoriesConfig?.Contains("#");
 
+        // Kept for UpdateGatewayEntries, which must not look for release directories when
+        // discovery is off.
+        _discoveryEnabled = gatewayDirectoriesEnabled is not false;
+
         // Any "#" in GWDIR turns discovery off and leaves both directory sets empty.
         if (gatewayDirectoriesEnabled is false)
         {
@@ -89,29 +94,38 @@
     {
         foreach (var dir in GatewayDirectories)
         {
-            if (_fileSystem.Directory.Exists(dir) is false)
-            {
-                continue;
-            }
-
-            // Matches folder names that start with "release" in any case, such as "Release" or
-            // "release_2", but not "prerelease".
-            const string releasePattern = @"^release[^\\]*$";
-
-            var releaseDirs = _fileSystem.Directory.GetDirectories(dir)
-                                                   .Where(d => System.Text.RegularExpressions.Regex.IsMatch(Path.GetFileName(d), releasePattern,
-                                                           System.Text.RegularExpressions.RegexOptions.IgnoreCase));
-
-            foreach (var releaseDir in releaseDirs)
-            {
-                GatewayReleaseDirectories.Add(releaseDir);
-            }
+            AddReleaseDirectories(dir);
         }
 
         if (GatewayReleaseDirectories.Any() is false)
         {
             // The fallback release path is added even when no gateway directory exists.
             GatewayReleaseDirectories.Add(_configProvider.SystemDirectory + "\\Gateway\\release");
+        }
+    }
+
+    /// <summary>
+    /// Adds the release subdirectories of one gateway directory to GatewayReleaseDirectories.
+    /// Does nothing if the directory does not exist.
+    /// </summary>
+    private void AddReleaseDirectories(string gatewayDir)
+    {
+        if (_fileSystem.Directory.Exists(gatewayDir) is false)
+        {
+            return;
+        }
+
+        // Matches folder names that start with "release" in any case, such as "Release" or
+        // "release_2", but not "prerelease".
+        const string releasePattern = @"^release[^\\]*$";
+
+        var releaseDirs = _fileSystem.Directory.GetDirectories(gatewayDir)
+                                               .Where(d => System.Text.RegularExpressions.Regex.IsMatch(Path.GetFileName(d), releasePattern,
+                                                       System.Text.RegularExpressions.RegexOptions.IgnoreCase));
+
+        foreach (var releaseDir in releaseDirs)
+        {
+            GatewayReleaseDirectories.Add(releaseDir);
         }
     }
 
@@ -163,6 +177,13 @@
                     System.Text.RegularExpressions.RegexOptions.IgnoreCase).ToLower();
 
                 GatewayDirectories.Add(path);
+
+                // A path that was kept whole names an executable, not a directory, and is skipped
+                // by the scan.
+                if (_discoveryEnabled)
+                {
+                    AddReleaseDirectories(path);
+                }
             }
         }
     }
